The student bus panel fills itself only in its own Page_Load. A host that sets EntityID later in the request and calls load gets nothing, and the previous student's buses stay on screen. Even on the next request, a bus without a driver or assistant can still show the previous student's driver or assistant.

Calling load should show the current student's buses at once, without filling the panel twice when it ran before Page_Load. Nothing from an earlier student may remain, and the photo of an unassigned driver or assistant should be hidden. load must still return null.

The panel has one entry point today: Page_Load calls loadDet, and loadDet reads the student by this.EntityID. The public load method only returns null. A host that follows the usual pattern of setting EntityID and then calling load depends entirely on timing. If it does so before the panel's Page_Load, the panel comes out right by accident. If it does so in a click or selection handler, which ASP.NET runs after the load phase, nothing happens until the next request.

This is not a theoretical calling pattern. One host in the program assigns EntityID and calls load on the very next line, so it clearly expects load to do the work. Whether that call happens before or after the panel's Page_Load still has to be checked, but the control should not care. The header comment currently passes the burden to the host by saying that EntityID must be set before the load phase.

The second problem appears as soon as one panel instance serves two students in turn. The blocks for the driver and the assistant run only when the corresponding ID is not null, and no branch handles the opposite case. Label text normally survives postbacks in view state, and bLabel probably inherits that. The name and mobile numbers written for one student therefore stay in place when the next student's bus has no driver.

Here is an example. Student A's morning bus has a driver whose name is "Driver One", with one mobile entry whose AlanKodu is 532 and whose TelefonNo is 1112233. Student B's morning bus has a number and a plate, but its SoforID is null. For A, servisSoforuCepTelLbl ends up as "Driver One<br/>532-1112233", under both the present and the new code.

Now the host switches from A to B in a click handler and calls load. Under the present code, that response still shows A's bus, because load returns null without touching anything. On the following postback, Page_Load writes B's bus number and plate, but the driver block is skipped, so the label still reads "Driver One<br/>532-1112233". Under the new code, load fills the panel in the same response, the label is the empty string and soforFoto is hidden.

The direct fix for the first problem is to have load call loadDet and then return null as before. I keep the null result because callers get that today and the panel has no entity to hand back. Making load the only entry point would be simpler, but a host that only sets EntityID relies on Page_Load to fill the panel, and that must go on working.

With two entry points, a host that calls load in its own Page_Load would trigger the fill twice, because a parent's Load event runs before that of its children. Each fill reads the student, up to two buses and the phone entries of up to four people, so the repetition is worth avoiding. I remember the student ID of the last completed fill in a plain field, gosterilenOgrenciID, and Page_Load skips its work when that equals EntityID.

That field must not live in view state. It describes what has been done in this request, and a persisted value would make Page_Load skip every later postback, so the panel would stop picking up changed bus data. As an instance field it starts as null on each request. The EntityID getter returns string.Empty when nothing is stored, never null, so the first comparison always differs and the panel still fills even with no student set.

I assign the field at the end of loadDet and not at the start. If a host catches an exception from load, the field still holds its earlier value, and Page_Load tries again as it does today. An explicit load call never consults the field. A host that has just saved a new bus for the same student can call load and get fresh data, at the cost of a second fill in that request.

For the leftovers, I considered adding an else to each of the four blocks that show a person. That would cover a bus without a driver, but not a half without any bus, nor a missing student record, where only the warnings are written. Emptying everything once at the top of loadDet covers all of these cases. The new paneliTemizle method clears both sets of bus labels, both warnings and the four person labels, and it hides the four photos.

Clearing the warnings matters in the opposite direction. If A has no morning bus, uyariLbl gets the not-found text, and nothing resets it when B does have one. The label is probably inside the empty placeholder and so hidden along with it, but the code should not depend on how the markup is arranged. The same reasoning applies to the plate and note labels when a half has no bus.

The photos need a different treatment from the labels. I do not want to call ShowPhoto with an empty ID, because its behaviour in that case would have to be checked first. Setting Visible to false is safe for any control, and it also keeps an earlier photo from appearing. This is a visible difference on a first load as well: a bus without a driver no longer renders the photo control at all. When there is a person, Visible is set back to true before ShowPhoto runs, so ShowPhoto can still make its own decision about visibility.

The four person blocks are the same code with different controls, so showing a person moves into one method, kisiGoster. It takes the photo control, the label, the ID as a string and the name. The null checks on the row stay with the caller, because the driver and assistant columns have different accessors. The text format stays as it is: the name first, possibly empty, then "<br/>", AlanKodu, a hyphen and TelefonNo for each mobile entry, with other phone types skipped.

Tests should pin down the switch from A to B after Page_Load, for the morning and evening halves and for both driver and assistant. They should also check a switch to a student with no buses, and one to an ID with no record, expecting both warnings and empty detail labels. One more case calls load before Page_Load with the same ID and expects a single fill, while a different ID set in between leads Page_Load to fill again. Finally, load must return null every time.

@@ -1,10 +1,10 @@
 /*
  * Shows the morning and evening school bus for a student: bus number, plate, note, and the
- * driver's and assistant's photos, names and mobile numbers. loadDet runs on every Page_Load,
- * including postbacks, and reads the student by the EntityID held in view state, so the host must
- * set EntityID before the load phase. The student's ServisID and ServisAksamID pick the two buses;
- * an empty one switches that half to its empty placeholder and a not-found warning. load and save
- * return null and take no part in filling the panel.
+ * driver's and assistant's photos, names and mobile numbers. The panel is filled on every request,
+ * including postbacks, for the student whose EntityID is held in view state: by Page_Load, or by
+ * load when the host calls it. A host that changes EntityID after the load phase must call load to
+ * show the new student. The student's ServisID and ServisAksamID pick the two buses; an empty one
+ * switches that half to its empty placeholder and a not-found warning. load and save return null.
  */
 using System;
 using System.Data;
@@ -45,6 +45,10 @@
 		protected System.Web.UI.WebControls.PlaceHolder phAksamBilgi;
 		protected System.Web.UI.WebControls.PlaceHolder phAksamBos;
 
+		// The student the panel was last filled for in this request; null until loadDet has
+		// finished once. It is kept out of view state so that every request fills the panel.
+		private string gosterilenOgrenciID;
+
 		private string OgrenciSeviyeID
 		{
 			get
@@ -64,11 +68,18 @@
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
-			loadDet();
+			// The host may already have called load for this student earlier in the request.
+			if (gosterilenOgrenciID != this.EntityID)
+			{
+				loadDet();
+			}
 		}
 
         private void loadDet()
         {
+			// The labels may still hold the values of the student shown before this one.
+			paneliTemizle();
+
 			OgrenciDetay ogrenci = new OgrenciDetay();
 			OgrenciDetayDAL ogrenciDAL = new OgrenciDetayDAL();
 			// The new OgrenciDetay is replaced by the converted row; a null result is handled
@@ -96,42 +107,21 @@
 					aciklamaLbl.Text= servis.Aciklama;
 					if(!servis.IsSoforIDNull())
 					{
-						soforFoto.EntityID = servis.SoforID.ToString();
-						soforFoto.ShowPhoto();
-						// The name starts the label only when it is present; each mobile number is
-						// then appended on a new line as AlanKodu-TelefonNo, and phone entries of
-						// other types are skipped.
-						servisSoforuCepTelLbl.Text=servis.IsSoforAdiSoyadiNull() ? string.Empty : servis.SoforAdiSoyadi;
-						foreach(DataRow row in new CyteTra.GNL.Data.KisiTelefonDAL().find( servis.SoforID.ToString()).Tables[0].Rows)
-						{
-							KisiTelefon telefon = (KisiTelefon)new CyteTra.GNL.Data.KisiTelefonDAL().convertToEntity(row);
-							if (telefon.TelefonTuru == KisiTelefonTurleri.CepTelefon) // was KisiTelefonTurleri.Cep
-							{
-								servisSoforuCepTelLbl.Text += "<br/>" + telefon.AlanKodu + "-" + telefon.TelefonNo;
-							}
-						}
+						kisiGoster(soforFoto, servisSoforuCepTelLbl, servis.SoforID.ToString(),
+							servis.IsSoforAdiSoyadiNull() ? string.Empty : servis.SoforAdiSoyadi);
 					}
 					// The assistant's photo, name and mobile numbers follow the same steps as the
 					// driver's, but go into their own controls.
 					if(!servis.IsSoforYardimcisiIDNull())
 					{
-						soforYrdFoto.EntityID = servis.SoforYardimcisiID.ToString();
-						soforYrdFoto.ShowPhoto();
-						servisSoforuYrdCepTelLbl.Text=servis.IsSoforYardimcisiAdiSoyadiNull() ? string.Empty : servis.SoforYardimcisiAdiSoyadi;
-						foreach(DataRow row in new CyteTra.GNL.Data.KisiTelefonDAL().find( servis.SoforYardimcisiID.ToString()).Tables[0].Rows)
-						{
-							KisiTelefon telefon = (KisiTelefon)new CyteTra.GNL.Data.KisiTelefonDAL().convertToEntity(row);
-							if (telefon.TelefonTuru == KisiTelefonTurleri.CepTelefon) // was KisiTelefonTurleri.Cep
-							{
-								servisSoforuYrdCepTelLbl.Text += "<br/>" + telefon.AlanKodu + "-" + telefon.TelefonNo;
-							}
-						}
+						kisiGoster(soforYrdFoto, servisSoforuYrdCepTelLbl, servis.SoforYardimcisiID.ToString(),
+							servis.IsSoforYardimcisiAdiSoyadiNull() ? string.Empty : servis.SoforYardimcisiAdiSoyadi);
 					}
 				}
 				else
 				{
-					// With no morning bus only the warning label is filled; this method leaves the
-					// morning detail labels unset.
+					// With no morning bus only the warning label is filled; paneliTemizle has
+					// already emptied the morning details.
 					uyariLbl.Text=ResourceManager.getResourceValue("OGRServisTakibi_ServisBulunamadi");
 				}
 				if (Aksam)
@@ -144,31 +134,13 @@
 					Aciklama.Text= servis.Aciklama;
 					if(!servis.IsSoforIDNull())
 					{
-						Foto1.EntityID = servis.SoforID.ToString();
-						Foto1.ShowPhoto();
-						BLabel14.Text=servis.IsSoforAdiSoyadiNull() ? string.Empty : servis.SoforAdiSoyadi;
-						foreach(DataRow row in new CyteTra.GNL.Data.KisiTelefonDAL().find( servis.SoforID.ToString()).Tables[0].Rows)
-						{
-							KisiTelefon telefon = (KisiTelefon)new CyteTra.GNL.Data.KisiTelefonDAL().convertToEntity(row);
-							if (telefon.TelefonTuru == KisiTelefonTurleri.CepTelefon) // was KisiTelefonTurleri.Cep
-							{
-								BLabel14.Text += "<br/>" + telefon.AlanKodu + "-" + telefon.TelefonNo;
-							}
-						}
+						kisiGoster(Foto1, BLabel14, servis.SoforID.ToString(),
+							servis.IsSoforAdiSoyadiNull() ? string.Empty : servis.SoforAdiSoyadi);
 					}
 					if(!servis.IsSoforYardimcisiIDNull())
 					{
-						Foto2.EntityID = servis.SoforYardimcisiID.ToString();
-						Foto2.ShowPhoto();
-						BLabel15.Text=servis.IsSoforYardimcisiAdiSoyadiNull() ? string.Empty : servis.SoforYardimcisiAdiSoyadi;
-						foreach(DataRow row in new CyteTra.GNL.Data.KisiTelefonDAL().find( servis.SoforYardimcisiID.ToString()).Tables[0].Rows)
-						{
-							KisiTelefon telefon = (KisiTelefon)new CyteTra.GNL.Data.KisiTelefonDAL().convertToEntity(row);
-							if (telefon.TelefonTuru == KisiTelefonTurleri.CepTelefon) // was KisiTelefonTurleri.Cep
-							{
-								BLabel15.Text += "<br/>" + telefon.AlanKodu + "-" + telefon.TelefonNo;
-							}
-						}
+						kisiGoster(Foto2, BLabel15, servis.SoforYardimcisiID.ToString(),
+							servis.IsSoforYardimcisiAdiSoyadiNull() ? string.Empty : servis.SoforYardimcisiAdiSoyadi);
 					}
 				}
 				else
@@ -186,9 +158,57 @@
 				uyariLbl.Text=ResourceManager.getResourceValue("OGRServisTakibi_ServisBulunamadi");
 				BLabel16.Text=uyariLbl.Text;
 			}
+			// Set last, so that Page_Load tries again if an earlier fill did not finish.
+			gosterilenOgrenciID = this.EntityID;
         }
+
+		// Empties every label loadDet can fill and hides the four photos, so that a bus without
+		// a driver or assistant shows nobody instead of the person shown before.
+		private void paneliTemizle()
+		{
+			servisNoLbl.Text=string.Empty;
+			plakaLbl.Text=string.Empty;
+			aciklamaLbl.Text=string.Empty;
+			servisSoforuCepTelLbl.Text=string.Empty;
+			servisSoforuYrdCepTelLbl.Text=string.Empty;
+			uyariLbl.Text=string.Empty;
+			soforFoto.Visible=false;
+			soforYrdFoto.Visible=false;
+
+			SN.Text=string.Empty;
+			Plaka.Text=string.Empty;
+			Aciklama.Text=string.Empty;
+			BLabel14.Text=string.Empty;
+			BLabel15.Text=string.Empty;
+			BLabel16.Text=string.Empty;
+			Foto1.Visible=false;
+			Foto2.Visible=false;
+		}
+
+		// Shows one driver or assistant. The name starts the label; each mobile number is then
+		// appended on a new line as AlanKodu-TelefonNo, and phone entries of other types are
+		// skipped.
+		private void kisiGoster(Component_Kisi_Foto foto, CyteTra.GNL.UI.Web.bLabel bilgiLbl, string kisiID, string adSoyad)
+		{
+			foto.EntityID = kisiID;
+			foto.Visible=true;
+			foto.ShowPhoto();
+			bilgiLbl.Text=adSoyad;
+			foreach(DataRow row in new CyteTra.GNL.Data.KisiTelefonDAL().find(kisiID).Tables[0].Rows)
+			{
+				KisiTelefon telefon = (KisiTelefon)new CyteTra.GNL.Data.KisiTelefonDAL().convertToEntity(row);
+				if (telefon.TelefonTuru == KisiTelefonTurleri.CepTelefon)
+				{
+					bilgiLbl.Text += "<br/>" + telefon.AlanKodu + "-" + telefon.TelefonNo;
+				}
+			}
+		}
+
+        // Fills the panel for the current EntityID, even if it was already filled in this
+        // request. The panel has no entity to hand back, so the result is always null.
         public override CyteTra.GNL.Entities.Entity load()
         {
+            loadDet();
             return null;
         }
 
